The backup variants that also copy the companion "-2" image work out its path by replacing every ".vhd" in both paths, matched case-sensitively. A path written as "WEB.VHD" is left unchanged, so the main image is copied a second time and logged as the companion copy. A destination without a ".vhd" ending is also left unchanged, so the companion image overwrites the main backup that was just made. A ".vhd" inside a folder name gets rewritten as well. The companion path should change only a trailing ".vhd" of any case. When a path has no such ending, the companion copy should be skipped with a log note.

Today backvhdnow and backvhdnow8 copy the main image with File.Copy(oridir, todir, true). They then copy the companion image with File.Copy(oridir.Replace(".vhd", "-2.vhd"), todir.Replace(".vhd", "-2.vhd"), true). String.Replace is ordinal and case-sensitive, and it replaces every occurrence. The comment above the copy in backvhdnow already admits the case problem. Nothing in the code guards against it, and it is not the only way that line goes wrong.

Take oridir "D:\VM\WEB.VHD" and todir "E:\bak\web.vhd". The source replacement finds nothing and stays "D:\VM\WEB.VHD", while the destination becomes "E:\bak\web-2.vhd". The second copy therefore puts the main image into the companion slot. It spends another long copy doing it and logs "成功", so the log claims a companion backup that does not exist. The reverse case is worse. With oridir "D:\vm\web.vhd" and todir "E:\bak\web.bak", the source becomes "D:\vm\web-2.vhd" but the destination stays "E:\bak\web.bak". Because overwrite is true, the companion image replaces the main backup made a moment earlier, and the method still returns true. A third case is a folder name that contains ".vhd". For "D:\old.vhd\web.vhd" the current code yields "D:\old-2.vhd\web-2.vhd", a folder that probably does not exist, so the copy fails and is merely logged.

The wanted rule is to put "-2" only in front of a trailing ".vhd" extension, compared without regard to case, and to keep the extension's original casing. If either path lacks that ending, there is no sensible companion name. In that case the companion copy is skipped and a line is written to the console and the log instead of touching any file. I put this in one private static helper, secondvhdpath, which returns the companion path or null. Both methods call it once per path and reuse the results in the copy and in every message, rather than repeating ten Replace calls per block.

In the helper I use EndsWith with StringComparison.OrdinalIgnoreCase, then Substring to split off the last four characters and insert "-2" between them. I considered Path.GetExtension together with Path.ChangeExtension. On the older framework this code likely targets, Path methods can throw on odd characters, and the helper runs outside the try block. A plain string check cannot throw. The helper also returns null for a null path. Before, oridir.Replace on a null would have thrown inside the try and then again inside the catch, and I do not want the helper to throw outside the try either.

To keep the existing try/catch exactly as it is, with the same messages, the same flushes and the same catch-all logging, I attach the try statement to the else branch as "else try". That form is legal C#, since a try statement can be the embedded statement of an else. It leaves the block at its current indentation. Re-indenting the whole block inside braces would touch every line without changing behaviour. The skip branch writes "路径不是以.vhd结尾,跳过复制VHD2文件" to both the console and the log. It does not affect the return value, which matches how copy failures are treated now.

For the ordinary lowercase case nothing a caller sees changes. With oridir "D:\vm\web.vhd" and todir "E:\bak\web.vhd", the helper gives "D:\vm\web-2.vhd" and "E:\bak\web-2.vhd", the same pair the Replace calls produced, and the messages are byte-for-byte the same. With "D:\VM\WEB.VHD" the source becomes "D:\VM\WEB-2.VHD", so the real companion is copied. With the "web.bak" destination the copy is skipped, and the main backup survives. With "D:\old.vhd\web.vhd" the result is "D:\old.vhd\web-2.vhd".

The existing log line that announces the companion copy says "正在复制VHD文件" while the console says "VHD2". That mismatch is in existing text that other tools might match on, so I leave it. In backvhdnow the restart still follows the companion block unconditionally. A skip therefore still leads to the start request and a true or false result exactly as before. backvhdnow8 still ends in true after the listing check.

backvhdonlyc and backvhd8onlyc never touch the companion image, so they need no change. The command dispatcher passes command-line arguments straight through, and the tests call these methods with destinations ending in "/b1.vhd" and the like. Those paths keep working, and the unknown-machine test returns false before any copy is reached.

The comments need mending too. The comment in backvhdnow that describes replacing every ".vhd" becomes false, so it becomes a description of the new rule with its examples. The file header, which explains how the variants differ, gains a sentence on how the companion path is named and when it is skipped. The backvhdnow summary gains a note that a path without a ".vhd" ending skips the companion copy.

Tests should pin down several cases. An upper-case ".VHD" source with a lower-case destination must copy the "-2" file, not the main image again. A destination not ending in ".vhd" must leave the main backup's contents intact and create no companion file. A source inside a folder whose name contains ".vhd" must find the companion next to the main image. The plain lowercase case must keep producing the same two destination files as now.

@@ -4,8 +4,10 @@
  * that log in append mode and writes a start marker and timestamp. It then fetches the machine
  * listing from MainCreateVm.listVm and returns false if the name is absent. The variants differ in
  * two ways: whether a running machine is turned off before copying and started again afterwards,
- * and whether the companion "-2.vhd" image is copied too. Copy errors are only logged, so a false
- * result means a missing machine or a failed stop or start; the log stream lives in two fields
+ * and whether the companion "-2.vhd" image is copied too. That companion path puts "-2" before a
+ * trailing ".vhd" of any case, and its copy is skipped when either path lacks that ending.
+ * Copy errors are only logged, so a false result means a missing machine or a failed stop or
+ * start; the log stream lives in two fields
  * that each method reassigns and closes on every return path.
  */
 using System;
@@ -31,9 +33,23 @@
         /// </summary>
         private StreamWriter swV;
         /// <summary>
+        /// Builds the companion image path by putting "-2" before a trailing ".vhd" extension,
+        /// matched without regard to case and keeping its casing; D:\vm\WEB.VHD gives
+        /// D:\vm\WEB-2.VHD. Returns null when the path does not end in ".vhd".
+        /// </summary>
+        private static string secondvhdpath(string path)
+        {
+            if (path == null || !path.EndsWith(".vhd", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return path.Substring(0, path.Length - 4) + "-2" + path.Substring(path.Length - 4);
+        }
+        /// <summary>
         /// Backup with downtime: makes sure the machine is off, copies the main image and its -2
         /// companion, then starts the machine. It returns false if the machine is not listed,
-        /// cannot be turned off, or cannot be started. Failed copies still end in true.
+        /// cannot be turned off, or cannot be started. Failed copies still end in true, and a
+        /// path without a ".vhd" ending skips the companion copy.
         /// </summary>
         public bool backvhdnow(string vpsname,string oridir,string todir)
         {
@@ -114,24 +130,32 @@
                 swV.WriteLine("复制文件" + oridir + "到" + todir + "出错" + e.ToString());
             }
 
-            try
+            // The second image path puts "-2" before the trailing ".vhd", matched in any case;
+            // for example, D:\vm\web.vhd becomes D:\vm\web-2.vhd and D:\VM\WEB.VHD becomes
+            // D:\VM\WEB-2.VHD. A ".vhd" inside a folder name is left alone. When either path
+            // lacks that ending the copy is skipped, so the main image is neither copied again
+            // nor overwritten at todir.
+            string oridir2 = secondvhdpath(oridir);
+            string todir2 = secondvhdpath(todir);
+            if (oridir2 == null || todir2 == null)
+            {
+                Console.WriteLine("路径不是以.vhd结尾,跳过复制VHD2文件");
+                swV.WriteLine("路径不是以.vhd结尾,跳过复制VHD2文件");
+            }
+            else try
             {
                 Console.WriteLine("正在复制VHD2文件,可能需要20分钟,请稍等...");
                 swV.WriteLine("正在复制VHD文件,可能需要20分钟,请稍等...");
                 swV.Flush();
-                // The second image path comes from replacing every ".vhd" in both paths; for
-                // example, D:\vm\web.vhd becomes D:\vm\web-2.vhd. The match is case-sensitive, so
-                // a path written with ".VHD" is not rewritten and the same pair of files is copied
-                // again.
-                File.Copy(oridir.Replace(".vhd", "-2.vhd"), todir.Replace(".vhd", "-2.vhd"), true);
-                Console.WriteLine("复制文件" + oridir.Replace(".vhd", "-2.vhd") + "到" + todir.Replace(".vhd", "-2.vhd") + "成功");
-                swV.WriteLine("复制文件" + oridir.Replace(".vhd", "-2.vhd") + "到" + todir.Replace(".vhd", "-2.vhd") + "成功");
-                swV.Flush();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("复制文件" + oridir.Replace(".vhd", "-2.vhd") + "到" + todir.Replace(".vhd", "-2.vhd") + "出错" + e.ToString());
-                swV.WriteLine("复制文件" + oridir.Replace(".vhd", "-2.vhd") + "到" + todir.Replace(".vhd", "-2.vhd") + "出错" + e.ToString());
+                File.Copy(oridir2, todir2, true);
+                Console.WriteLine("复制文件" + oridir2 + "到" + todir2 + "成功");
+                swV.WriteLine("复制文件" + oridir2 + "到" + todir2 + "成功");
+                swV.Flush();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("复制文件" + oridir2 + "到" + todir2 + "出错" + e.ToString());
+                swV.WriteLine("复制文件" + oridir2 + "到" + todir2 + "出错" + e.ToString());
             }
 
             // The restart runs whatever happened to the copies. A start failure returns false even
@@ -211,20 +235,28 @@
                 swV.WriteLine("复制文件" + oridir + "到" + todir + "出错" + e.ToString());
             }
 
-            try
+            // Same companion naming and skip rule as in backvhdnow.
+            string oridir2 = secondvhdpath(oridir);
+            string todir2 = secondvhdpath(todir);
+            if (oridir2 == null || todir2 == null)
+            {
+                Console.WriteLine("路径不是以.vhd结尾,跳过复制VHD2文件");
+                swV.WriteLine("路径不是以.vhd结尾,跳过复制VHD2文件");
+            }
+            else try
             {
                 Console.WriteLine("正在复制VHD2文件,可能需要20分钟,请稍等...");
                 swV.WriteLine("正在复制VHD文件,可能需要20分钟,请稍等...");
                 swV.Flush();
-                File.Copy(oridir.Replace(".vhd", "-2.vhd"), todir.Replace(".vhd", "-2.vhd"), true);
-                Console.WriteLine("复制文件" + oridir.Replace(".vhd", "-2.vhd") + "到" + todir.Replace(".vhd", "-2.vhd") + "成功");
-                swV.WriteLine("复制文件" + oridir.Replace(".vhd", "-2.vhd") + "到" + todir.Replace(".vhd", "-2.vhd") + "成功");
-                swV.Flush();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("复制文件" + oridir.Replace(".vhd", "-2.vhd") + "到" + todir.Replace(".vhd", "-2.vhd") + "出错" + e.ToString());
-                swV.WriteLine("复制文件" + oridir.Replace(".vhd", "-2.vhd") + "到" + todir.Replace(".vhd", "-2.vhd") + "出错" + e.ToString());
+                File.Copy(oridir2, todir2, true);
+                Console.WriteLine("复制文件" + oridir2 + "到" + todir2 + "成功");
+                swV.WriteLine("复制文件" + oridir2 + "到" + todir2 + "成功");
+                swV.Flush();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("复制文件" + oridir2 + "到" + todir2 + "出错" + e.ToString());
+                swV.WriteLine("复制文件" + oridir2 + "到" + todir2 + "出错" + e.ToString());
             }
 
             // Copy errors above were only logged, so every run that gets past the listing check
